Both flood fills compare colours exactly, which only works on flat, hand-made colour areas. On textures with anti-aliased edges, gradients or compression noise, FloodFillArea stops at the first slightly different pixel and leaves speckles and fringes unfilled. FloodFillBorder has the opposite problem: a border pixel that is only almost the border colour counts as fillable, so the fill leaks through it. Both fills should accept an optional colour tolerance, so that near-matches count as matching. Existing calls without a tolerance must keep behaving exactly as they do now.

FloodFillArea reads the colour at the start pixel into affectedColor and walks each seed's row right, then left. It stops as soon as a pixel satisfies `c != affectedColor || c == aFillColor`, and it queues the pixel above and below when that neighbour equals affectedColor and differs from aFillColor. FloodFillBorder does the same walk, but it stops on a set mask byte or on a pixel equal to aBorderColor. Every decision in both fills rests on Unity's Color equality. That operator is essentially exact: it only absorbs floating-point noise far below one 8-bit step.

Take a row of four pixels: (1,0,0), (0.98,0,0), (1,0,0) and black. Call FloodFillArea at x = 0 with blue. Pixel 0 becomes blue. Pixel 1 fails `c != affectedColor` and ends the right walk. The left walk has nothing to do. Pixel 2 stays red even though to the eye it belongs to the same patch. This is what happens on any painted or compressed texture, and the result is the familiar ring of unfilled fringe pixels.

FloodFillBorder fails the other way. Suppose the outline is black but one pixel of it is (0.02,0.02,0.02), as happens where an anti-aliased line thins out. That pixel is not `== aBorderColor`, so the walk fills it and continues through the gap into the area outside. The existing comment even says near-matches count as fillable. That is accurate, but it is exactly the weakness.

What I want is a per-call tolerance. A pixel matches a reference colour when each of its four channels, alpha included, differs by at most that amount. I am choosing a per-channel maximum rather than a Euclidean distance. It is cheap, easy to explain, and maps directly onto "how many 8-bit steps may a channel drift" (tolerance × 255). Including alpha keeps a transparent hole from being treated like the opaque colour around it.

The tolerance becomes a trailing optional parameter, `float aTolerance = 0f`, on both methods. Every existing call such as `tex.FloodFillArea(x, y, c)` or `tex.FloodFillBorder(x, y, fill, border)` still compiles and binds to the same method. The comparison goes through one private helper, ColorsMatch. When the tolerance is zero or negative, ColorsMatch returns plain `a == b`. I want zero to mean precisely today's comparison, not a stricter channel test that would treat values differing only by floating-point noise as different.

FloodFillArea needs more than swapping `==` for ColorsMatch. Today a filled pixel is recognised by colour alone, because once written it equals aFillColor and fails the `c != affectedColor` test. With a tolerance, the fill colour can itself lie within tolerance of affectedColor, for example when replacing dark red with slightly darker red. Then a filled pixel would still qualify, get queued again and refill endlessly. This is the same problem FloodFillBorder already solves with its mask array, so I reuse that approach. FloodFillArea gets its own Byte mask of aImg.Length. A pixel stops the walk if it is masked or does not match affectedColor, and a neighbour is queued only if it is unmasked and matches.

An unmasked pixel has never been written, so ColorsMatch always compares it in its original colour. Reading from aImg rather than a second copy of the pixels is therefore still correct. The same holds in FloodFillBorder, where the border test now also goes through ColorsMatch against aBorderColor.

Dropping the `c == aFillColor` clause changes behaviour in exactly one situation: when aFillColor equals affectedColor. Today the first check then breaks at once and the region is left untouched. With the mask, the region is overwritten with its own colour, so the pixels handed to SetPixels are the same as before and the texture looks identical; it just costs one pass. With a tolerance, refilling a region with its own colour is even useful, because it flattens the near-matching pixels onto the exact colour. The comment that currently promises "nothing changes" would become false, so I rewrite it to say what actually happens.

I could instead keep the old colour-based stop condition when the tolerance is zero and use the mask only otherwise. That would mean two sets of loop conditions inside each walk. The row walks are already duplicated once, right and left, and I do not want four variants.

I also considered merging both fills into one private scanline core driven by a predicate delegate. That would remove the duplication between the two methods. However, it adds a delegate call per pixel test and changes far more structure than the tolerance needs. Writing the FloodFillArea loops in the same compact shape as FloodFillBorder's already brings them close together, so a later merge stays easy.

Some details stay the same. The early return when affectedColor is black remains an exact comparison; it guards against filling the outline itself, and making it tolerance-aware would change which start points are refused. Start coordinates are still not validated, so a start outside the texture throws at the `aImg[aX + aY * w]` read exactly as before. The left walk still begins at `p.x - 1`. Neither method calls Apply, so the caller's obligation is unchanged.

The file header describes both fills in terms of "sharing the start pixel's colour" and "a given border colour". I add a sentence there about the optional tolerance, so the overview does not describe only the exact mode.

With the new lines, the four-pixel row above called with a tolerance of 0.05 gives the following. Pixel 1 differs from (1,0,0) by 0.02 in red, within tolerance, so pixels 0, 1 and 2 all become blue. The black pixel differs by 1 in red, so the walk stops there. With no tolerance argument, the result is the old one: only pixel 0 is filled. For FloodFillBorder with border black and tolerance 0.05, the (0.02,0.02,0.02) gap pixel matches the border and stops the walk, which closes the leak. With tolerance 0, it is still fillable as before.

Tests should pin down several cases. With default arguments, both fills produce the same pixels as today on a texture with distinct flat colours. A gradient region fills fully with a tolerance and only the exact-colour part fills without one. A fill colour within tolerance of the affected colour terminates and touches each region pixel once. A nearly-black border pixel blocks FloodFillBorder only when the tolerance covers it. A negative tolerance behaves like zero.

@@ -2,7 +2,9 @@
  * Provides two scanline flood fills as Texture2D extension methods; each copies the pixels with
  * GetPixels, edits the copy and writes it back with SetPixels. FloodFillArea recolours the
  * connected region sharing the start pixel's colour, while FloodFillBorder recolours everything
- * reachable without crossing a given border colour, whatever colours lie inside. Both take seeds
+ * reachable without crossing a given border colour, whatever colours lie inside. Both accept an
+ * optional tolerance: colours whose channels each differ by at most that amount count as the
+ * same colour, and the default of 0 keeps the exact comparison. Both take seeds
  * from a queue, walk right then left along the seed's row, and queue the pixels above and below
  * that still qualify. Neither calls Apply, so the caller must apply the texture before the change
  * shows.
@@ -36,8 +38,10 @@
 		this((short) aX, (short) aY) { }
 	}
 
-	// Set area of the same color to some colour
-	public static void FloodFillArea(this Texture2D aTex, int aX, int aY, Color aFillColor)
+	// Set area of the same color to some colour.
+	// Pixels whose channels each differ from the start colour by at most aTolerance count as the
+	// same colour; 0 keeps the exact comparison.
+	public static void FloodFillArea(this Texture2D aTex, int aX, int aY, Color aFillColor, float aTolerance = 0f)
 	{
 		int w = aTex.width;
 		int h = aTex.height;
@@ -54,51 +58,40 @@
 		nextPoints.Enqueue(new Point(aX, aY));
 
 
-		// A pixel may be queued more than once, but once filled it equals aFillColor and stops the
-		// row walk, so repeats do no work. If aFillColor equals the affected colour, the first
-		// check breaks at once and nothing changes.
+		// Marks filled pixels; with a tolerance the fill colour may itself still match the
+		// affected colour, so colour alone cannot tell filled pixels apart.
+		var mask = new Byte[aImg.Length];
+
+		// A pixel may be queued more than once, but once filled its mask is set and it stops the
+		// row walk, so repeats do no work. Unmasked pixels still hold their original colour, so
+		// they are compared as they were. If aFillColor equals the affected colour, the region is
+		// rewritten with its own colour and looks unchanged.
 		while (nextPoints.Count > 0)
 		{
 			Point p = nextPoints.Dequeue();
 			for (int xi = p.x; xi < w; xi++)
 			{
-				Color c = aImg[xi + p.y * w];
-				if (c != affectedColor || c == aFillColor)
+				if (mask[xi + p.y * w] > 0 || !ColorsMatch(aImg[xi + p.y * w], affectedColor, aTolerance))
 					break;
 				aImg[xi + p.y * w] = aFillColor;
-				if (p.y + 1 < h)
-				{
-					c = aImg[xi + p.y * w + w];
-					if (c == affectedColor && c != aFillColor)
-						nextPoints.Enqueue(new Point(xi, p.y + 1));
-				}
-				if (p.y - 1 >= 0)
-				{
-					c = aImg[xi + p.y * w - w];
-					if (c == affectedColor && c != aFillColor)
-						nextPoints.Enqueue(new Point(xi, p.y - 1));
-				}
+				mask[xi + p.y * w] = 1;
+				if (p.y + 1 < h && mask[xi + p.y * w + w] == 0 && ColorsMatch(aImg[xi + p.y * w + w], affectedColor, aTolerance))
+					nextPoints.Enqueue(new Point(xi, p.y + 1));
+				if (p.y - 1 >= 0 && mask[xi + p.y * w - w] == 0 && ColorsMatch(aImg[xi + p.y * w - w], affectedColor, aTolerance))
+					nextPoints.Enqueue(new Point(xi, p.y - 1));
 			}
 			// The left walk starts one pixel left of the seed because the right walk already
 			// filled the seed.
 			for (int xi = p.x - 1; xi >= 0; xi--)
 			{
-				Color c = aImg[xi + p.y * w];
-				if (c != affectedColor || c == aFillColor)
+				if (mask[xi + p.y * w] > 0 || !ColorsMatch(aImg[xi + p.y * w], affectedColor, aTolerance))
 					break;
 				aImg[xi + p.y * w] = aFillColor;
-				if (p.y + 1 < h)
-				{
-					c = aImg[xi + p.y * w + w];
-					if (c == affectedColor && c != aFillColor)
-						nextPoints.Enqueue(new Point(xi, p.y + 1));
-				}
-				if (p.y - 1 >= 0)
-				{
-					c = aImg[xi + p.y * w - w];
-					if (c == affectedColor && c != aFillColor)
-						nextPoints.Enqueue(new Point(xi, p.y - 1));
-				}
+				mask[xi + p.y * w] = 1;
+				if (p.y + 1 < h && mask[xi + p.y * w + w] == 0 && ColorsMatch(aImg[xi + p.y * w + w], affectedColor, aTolerance))
+					nextPoints.Enqueue(new Point(xi, p.y + 1));
+				if (p.y - 1 >= 0 && mask[xi + p.y * w - w] == 0 && ColorsMatch(aImg[xi + p.y * w - w], affectedColor, aTolerance))
+					nextPoints.Enqueue(new Point(xi, p.y - 1));
 			}
 		}
 		aTex.SetPixels(aImg);
@@ -106,8 +99,10 @@
 
 
 	// Set area surounded by some colour(aBorderColor)
-	// with a specific colour(aFillColor)
-	public static void FloodFillBorder(this Texture2D aTex, int aX, int aY, Color aFillColor, Color aBorderColor)
+	// with a specific colour(aFillColor).
+	// Pixels whose channels each differ from aBorderColor by at most aTolerance count as border;
+	// 0 keeps the exact comparison.
+	public static void FloodFillBorder(this Texture2D aTex, int aX, int aY, Color aFillColor, Color aBorderColor, float aTolerance = 0f)
 	{
 		int w = aTex.width;
 		int h = aTex.height;
@@ -124,29 +119,41 @@
 			Point p = nextPoints.Dequeue();
 			for (int xi = p.x; xi < w; xi++)
 			{
-				// A pixel stops the walk if it is already filled or has the border colour exactly;
-				// near-matches count as fillable.
-				if (mask[xi + p.y * w] > 0 || aImg[xi + p.y * w] == aBorderColor)
+				// A pixel stops the walk if it is already filled or matches the border colour
+				// within aTolerance; at 0 only the exact border colour stops it.
+				if (mask[xi + p.y * w] > 0 || ColorsMatch(aImg[xi + p.y * w], aBorderColor, aTolerance))
 					break;
 				aImg[xi + p.y * w] = aFillColor;
 				mask[xi + p.y * w] = 1;
-				if (p.y + 1 < h && mask[xi + p.y * w + w] == 0 && aImg[xi + p.y * w + w] != aBorderColor)
+				if (p.y + 1 < h && mask[xi + p.y * w + w] == 0 && !ColorsMatch(aImg[xi + p.y * w + w], aBorderColor, aTolerance))
 					nextPoints.Enqueue(new Point(xi, p.y + 1));
-				if (p.y - 1 >= 0 && mask[xi + p.y * w - w] == 0 && aImg[xi + p.y * w - w] != aBorderColor)
+				if (p.y - 1 >= 0 && mask[xi + p.y * w - w] == 0 && !ColorsMatch(aImg[xi + p.y * w - w], aBorderColor, aTolerance))
 					nextPoints.Enqueue(new Point(xi, p.y - 1));
 			}
 			for (int xi = p.x - 1; xi >= 0; xi--)
 			{
-				if (mask[xi + p.y * w] > 0 || aImg[xi + p.y * w] == aBorderColor)
+				if (mask[xi + p.y * w] > 0 || ColorsMatch(aImg[xi + p.y * w], aBorderColor, aTolerance))
 					break;
 				aImg[xi + p.y * w] = aFillColor;
 				mask[xi + p.y * w] = 1;
-				if (p.y + 1 < h && mask[xi + p.y * w + w] == 0 && aImg[xi + p.y * w + w] != aBorderColor)
+				if (p.y + 1 < h && mask[xi + p.y * w + w] == 0 && !ColorsMatch(aImg[xi + p.y * w + w], aBorderColor, aTolerance))
 					nextPoints.Enqueue(new Point(xi, p.y + 1));
-				if (p.y - 1 >= 0 && mask[xi + p.y * w - w] == 0 && aImg[xi + p.y * w - w] != aBorderColor)
+				if (p.y - 1 >= 0 && mask[xi + p.y * w - w] == 0 && !ColorsMatch(aImg[xi + p.y * w - w], aBorderColor, aTolerance))
 					nextPoints.Enqueue(new Point(xi, p.y - 1));
 			}
 		}
 		aTex.SetPixels(aImg);
 	}
+
+	// Colours match when every channel, alpha included, differs by at most aTolerance.
+	// A tolerance of 0 or less falls back to Color's own == so exact fills behave as before.
+	private static bool ColorsMatch(Color a, Color b, float aTolerance)
+	{
+		if (aTolerance <= 0f)
+			return a == b;
+		return Mathf.Abs(a.r - b.r) <= aTolerance
+			&& Mathf.Abs(a.g - b.g) <= aTolerance
+			&& Mathf.Abs(a.b - b.b) <= aTolerance
+			&& Mathf.Abs(a.a - b.a) <= aTolerance;
+	}
 }
